The room tracking for quest objects is wrong whenever the IDObjectCollider child overlaps more than one room trigger. Only the most recent room is remembered. Leaving that room sets CurrentRoomTag to null even though the object is still inside another room. Two triggers with the same room tag cause a similar problem: leaving either one clears the room while the other still overlaps.

CurrentRoomTag should name the most recently entered room that is still overlapped. It should become null only when no room trigger overlaps the object. Code that reads the property to decide where a quest object is needs this to be right.

Today the room state is a single string. OnIdColliderTriggerEnter sets CurrentRoomTag to the tag of any collider tagged Kitchen, Hallway, Livingroom, Bathroom or Entrance. OnIdColliderTriggerExit clears it to null when the collider being left has the same tag as the current value. Nothing records which room triggers the child collider is overlapping, so the exit handler cannot fall back to anything.

Two cases follow from that. First, a quest object on a doorway overlaps Kitchen and then Hallway, so CurrentRoomTag is "Hallway". If the Hallway trigger is then left, the exit sees "Hallway" == CurrentRoomTag and sets null, even though the object still sits inside Kitchen. Second, a room may be built from two trigger colliders that share the tag Kitchen. The object enters both, and leaving the first one sets CurrentRoomTag to null while the second still overlaps. Both results are wrong for any code that reads CurrentRoomTag to learn where the object is.

The fix is to track the overlapping room colliders themselves and derive CurrentRoomTag from that set. I keep a List<Collider> in entry order. Enter adds the collider to the end, and exit removes it. After either, CurrentRoomTag becomes the tag of the last entry, or null when the list is empty. I chose "last entered and still overlapped" because it matches what the enter handler already does: a new room always takes over.

The same ordered list also covers falling back to an older room. I track colliders rather than tags because a tag-based approach cannot tell two Kitchen triggers apart. Removing by tag would drop the wrong one or need per-tag counts. Per-tag counts would work for duplicates, but they lose the order needed to choose a fallback room.

With the new lines, entering Kitchen and then Hallway gives the list [Kitchen, Hallway] and the tag "Hallway". Leaving Hallway leaves [Kitchen] and the tag "Kitchen", where today it is null. Leaving Kitchen instead leaves [Hallway] and keeps "Hallway", the same as today. For two Kitchen triggers A and B, entering both and leaving A leaves [B] and keeps "Kitchen", where today it is null. Leaving B as well empties the list and gives null.

Three edge cases need care. Unity probably sends a fresh enter for every overlapping trigger when the child collider is disabled and enabled again, and this component disables it in Start and leaves enabling to other code. To avoid duplicates, enter first removes the collider and then appends it, so a repeated enter only moves it to the end. A room collider destroyed while overlapping probably never sends an exit, so the recompute step drops entries that compare equal to null under Unity's overloaded equality before reading the last one. Exit uses the return value of List.Remove and does nothing for colliders it never recorded. That also covers non-room colliders, so only enter needs the room-tag check.

The five-tag check moves into a small static helper, which only the enter handler calls. The comment about the five tags moves with it. The existing comment on the exit handler describes the old single-string behaviour. I rewrite it to give the fallback examples, since its Kitchen, Hallway, leave-Kitchen example still keeps Hallway but the leave-Hallway case now changes. The property's summary also needs updating. It still holds that the value is null when no listed room overlaps. The new summary adds that leaving one room falls back to another room that is still overlapped.

Callers see one change only: CurrentRoomTag no longer becomes null early in the overlapping and duplicate-tag cases. The property keeps its name, type and private setter. Non-room colliders still leave it unchanged, and a single room entered and left behaves exactly as before. System.Collections.Generic is already imported for the highlight material list, so List<Collider> needs no new using. The lambda passed to RemoveAll needs none either.

A test should pin down three sequences. Enter Kitchen, enter Hallway, exit Hallway must give "Kitchen". Enter two Kitchen colliders and exit one must give "Kitchen", then exiting the other must give null. Entering the same collider twice and exiting it once must give null, which proves a re-enter is not counted twice. A fourth check should show that destroying an overlapping room collider and then triggering any room event removes it from consideration.

@@ -88,6 +88,9 @@
     private QuestManager _questManager;
     private Camera _mainCamera;
     private Collider _idCollider;
+    // Room colliders the IDObjectCollider child overlaps, oldest first; the last one decides
+    // CurrentRoomTag.
+    private readonly List<Collider> _overlappingRooms = new List<Collider>();
     public string QuestName => questName;
     public bool IsPlayerInZone => _isPlayerInZone;
     /// <summary>
@@ -101,8 +104,9 @@
     /// </summary>
     public float HoldProgress => Mathf.Clamp01(_holdTimer / holdDuration);
     /// <summary>
-    /// Set and cleared by the room triggers forwarded from the IDObjectCollider child; null while
-    /// it overlaps none of the listed rooms.
+    /// Tag of the most recently entered room that the IDObjectCollider child still overlaps,
+    /// tracked from its forwarded trigger events; null while it overlaps none of the listed rooms.
+    /// Leaving one room falls back to another room still overlapped instead of clearing.
     /// </summary>
     public string CurrentRoomTag { get; private set; }
 
@@ -399,20 +403,41 @@
         }
     }
 
+    private static bool IsRoomTag(string otherTag)
+    {
+        // Only these five tags count as rooms; any other collider leaves CurrentRoomTag unchanged.
+        return otherTag == "Kitchen" || otherTag == "Hallway" || otherTag == "Livingroom" || otherTag == "Bathroom" || otherTag == "Entrance";
+    }
+
     private void OnIdColliderTriggerEnter(Collider other)
     {
-        string otherTag = other.tag;
-        // Only these five tags count as rooms; any other collider leaves CurrentRoomTag unchanged.
-        if (otherTag == "Kitchen" || otherTag == "Hallway" || otherTag == "Livingroom" || otherTag == "Bathroom" || otherTag == "Entrance")
-            CurrentRoomTag = otherTag;
+        if (!IsRoomTag(other.tag))
+            return;
+
+        // A collider entered again (for example after the child collider is re-enabled) moves to
+        // the end instead of being counted twice.
+        _overlappingRooms.Remove(other);
+        _overlappingRooms.Add(other);
+        UpdateCurrentRoomTag();
     }
 
     private void OnIdColliderTriggerExit(Collider other)
     {
-        // Clears only when the room being left is the current one: entering Kitchen, then Hallway,
-        // then leaving Kitchen keeps Hallway.
-        if (other.tag == CurrentRoomTag)
-            CurrentRoomTag = null;
+        // Entering Kitchen, then Hallway, then leaving Hallway falls back to Kitchen; leaving
+        // Kitchen instead keeps Hallway. Only leaving the last overlapped room clears the tag.
+        if (!_overlappingRooms.Remove(other))
+            return;
+
+        UpdateCurrentRoomTag();
+    }
+
+    private void UpdateCurrentRoomTag()
+    {
+        // Room colliders destroyed while overlapping never send an exit, so they are dropped here.
+        _overlappingRooms.RemoveAll(room => room == null);
+        CurrentRoomTag = _overlappingRooms.Count > 0
+            ? _overlappingRooms[_overlappingRooms.Count - 1].tag
+            : null;
     }
 
     private void CompleteQuest()
